The laser's hit area has its full length from the moment it is fired. Its collider already reaches 90 units behind the beam while the beam is still at the muzzle, so anything standing behind the shooter is inside a deadly beam that has not been drawn there. The hit area should begin at the muzzle and lengthen as the beam travels, never reaching back past the point it was fired from. Once the beam has gone far enough, it should have the reach it has today, trailing along behind the head. Firing and timing out a laser must work as before.

The trigger object gets a CapsuleCollider laid along local Z with a height of 100 and a center of -40, set once and never touched again. Relative to the beam object that is a span from 90 units behind to 10 ahead. UpdateIlluminate then only writes the position the tween hands it, so the same 100-unit volume slides forward as a rigid block. The shape describes a beam that has already travelled 90 units, yet it is in force from the first physics step.

Take a muzzle at 0 with the beam firing along positive Z. At the start the collider covers -90 to 10, so an object at -20, directly behind the shooter, is in contact at once. After 30 units of travel it covers -60 to 40, and the object at -20 is still inside. Only after 90 units does the back end reach the muzzle. The easeOutQuart curve is fast at the beginning, so this phase may be short, but a trigger contact needs only one physics step to count.

The cause is that the length behind the beam should depend on how far the beam has gone, and nothing measures that. I want the tail to equal the distance travelled, capped at the present 90, with the head staying 10 units ahead. I record the starting position when the tween is set up and use that same value for its "from" and "to", so the movement and the measurement share one origin. The position is the one the tween already starts from, so the path is unchanged.

With Thickness 2, the new start is a tail of 0, a height of 10 and a center of 5, which covers 0 to 10. After 30 units the height is 40 and the center is -10, so in world terms it covers 0 to 40 and the object at -20 is never touched. After 120 units the tail is capped, the height is 100 and the center is -40, and the span is 30 to 130, exactly what the fixed capsule gives at that point.

A simpler remedy would be to keep the fixed capsule and enable it only after 90 units of travel. That would make the beam harmless close to the shooter, which is worse than the present fault. Moving the center forward so the whole length starts at the muzzle is no better, because it would strike targets 100 units away before the beam gets there. Resizing on each tween update keeps the hit area on the stretch the beam has actually covered, and UpdateIlluminate already runs at just the right moments.

Wide beams need some care. Unity does not let a capsule be shorter than its own diameter; it behaves as a sphere of the given radius. With a Thickness of 8, a nominal height of 10 centered at 5 would really cover -3 to 13 and poke out behind the muzzle. I therefore take the height as at least twice the radius and place the center from the tail end. That beam starts with height 16 and center 8, covering 0 to 16. The cost is that its head reaches a little further than 10 units until it has travelled 6, which I prefer to hitting something at the shooter's back.

The first fit has to happen when the collider is set up, not on the first tween update, or the default capsule could be live for a step. Calling the fitting code with a distance of 0 right after setting the radius covers that. The opposite end matters too: if something such as a hit destroys the trigger early, the position update today carries on regardless because it never touches the trigger. The resizing would fail there, so it does nothing once the capsule is gone and the beam keeps moving.

The travelled distance is in world units while a collider's height and center are in local units. The present figures already treat the two as equal, and the parenting call passes true, which probably preserves the trigger's world scale. That is worth checking if a laser prefab ever carries a scale other than 1. Callers still pass Shoot the same three arguments and register ShootTimeOut on the time-out event, and neither signature needs to move.

A test should fire a beam with an object 20 units behind the muzzle and see no contact throughout the flight, and should confirm that an object in front is struck as the head arrives. It should also pin the capsule itself: height 10 and center 5 at the start for a thin beam, 100 and -40 at 90 units and beyond, and for a Thickness of 8 a back end that sits on the muzzle from the start.

@@ -1,7 +1,8 @@
 /*
- * Runs the beam. Shoot builds a child trigger object with a long capsule collider and turns this
+ * Runs the beam. Shoot builds a child trigger object with a capsule collider and turns this
  * object toward the target. It then starts a coroutine that eases this object forward across the
- * stage distance for IlluminateTime, then hides both objects. ShootTimeOut destroys both.
+ * stage distance for IlluminateTime, then hides both objects. While the beam moves, the collider
+ * lengthens behind it, from the muzzle up to a fixed maximum. ShootTimeOut destroys both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 	public class LaserBulletControll : BattleBehaviour {
 		Vector3 lockForPosition;
 
+		// How far the trigger reaches ahead of the beam object.
+		const float TriggerHeadLength = 10.0f;
+
+		// How far the trigger may trail behind the beam object once the beam is fully extended.
+		const float TriggerMaxTailLength = 90.0f;
+
 		GameObject triggerBullet;
+
+		CapsuleCollider triggerCapsule;
+
+		// Where the beam was fired from. The trigger never reaches back past this point.
+		Vector3 muzzlePosition;
 
 		///<summary>
 		///レーザー照射開始
@@ -30,13 +42,12 @@
 			triggerBullet.layer = 23;
 			triggerBullet.tag = "Bullet";
 			triggerBullet.AddComponent<LaserBullet> ();
-			var capsule = triggerBullet.AddComponent<CapsuleCollider> ();
-			// Direction 2 lays the capsule along local Z, so with height 100 and center -40 it
-			// spans from 90 units behind the object to 10 ahead.
-			capsule.direction = 2;
-			capsule.radius = _bullet.Thickness;
-			capsule.height = 100;
-			capsule.center = new Vector3 (0, 0, -40.0f);
+			triggerCapsule = triggerBullet.AddComponent<CapsuleCollider> ();
+			// Direction 2 lays the capsule along local Z, the way the beam travels. It has no tail
+			// yet, and UpdateIlluminate stretches it as the beam moves.
+			triggerCapsule.direction = 2;
+			triggerCapsule.radius = _bullet.Thickness;
+			FitTriggerToBeam (0);
 
 			var rigid = triggerBullet.AddComponent<Rigidbody> ();
 			rigid.useGravity = false;
@@ -53,9 +64,12 @@
 
 		IEnumerator IlluminateLaser(LaserBullet _bullet)
 		{
+			// The tween and the trigger length are both measured from this point.
+			muzzlePosition = this.gameObject.transform.position;
+
 			iTween.ValueTo(this.gameObject, iTween.Hash(
-				"from", this.gameObject.transform.position,
-				"to", this.gameObject.transform.position + this.gameObject.transform.forward * this.Controller<StageController>().DistanceBetweenStage,
+				"from", muzzlePosition,
+				"to", muzzlePosition + this.gameObject.transform.forward * this.Controller<StageController>().DistanceBetweenStage,
 				"time", _bullet.IlluminateTime,
 				"easetype", iTween.EaseType.easeOutQuart,
 				"onupdate", "UpdateIlluminate", "onupdatetarget", this.gameObject
@@ -75,6 +89,27 @@
 		private void UpdateIlluminate(Vector3 _vec)
 		{
 			this.gameObject.transform.position = _vec;
+			FitTriggerToBeam (Vector3.Distance (muzzlePosition, _vec));
+		}
+
+		///<summary>
+		///Fits the trigger to the stretch the beam has covered so far
+		///</summary>
+		///<param name="_travelled">Distance of the beam object from the muzzle</param>
+		private void FitTriggerToBeam(float _travelled)
+		{
+			// The trigger may be destroyed early. The beam itself still moves on.
+			if (triggerCapsule == null) {
+				return;
+			}
+
+			float tail = Mathf.Min (_travelled, TriggerMaxTailLength);
+			// A capsule is never shorter than its diameter, so a wide beam grows forward here
+			// instead of sticking out behind the muzzle.
+			float height = Mathf.Max (tail + TriggerHeadLength, triggerCapsule.radius * 2);
+
+			triggerCapsule.height = height;
+			triggerCapsule.center = new Vector3 (0, 0, height * 0.5f - tail);
 		}
 
 
